Two problems can produce a broken JPEG without any warning. Inserting an application segment whose payload is too big for the two-byte length field writes a wrong length and corrupts the file. Reconstructing from data that failed to parse returns garbage. Both cases should fail straight away with an exception that says what is wrong, not hand back bad bytes.

InsertApplicationMarkerSegment stores whatever payload it is given. ReconstructJpeg later writes each segment's length as two bytes: `(byte)(length >> 8)` and `(byte)(length & 0xFF)`. A marker segment length counts its own two bytes, so the largest payload that fits is 0xFFFF − 2 = 65533 bytes. Anything larger is truncated without notice. A 70000-byte payload gives a length of 70002, which is 0x11172. The bytes 0x11 and 0x72 get written, so the field claims 4466 bytes while 70000 follow. Every reader then loses sync at that point. A 65534-byte payload gives a length field of 0x0000, which is invalid outright. A null payload is accepted too, and only fails later with a NullReferenceException deep inside ReconstructJpeg, or in Get or Delete for that marker, where the cause is far from the call that made it.

The second gap is ReconstructJpeg on a parser whose Success is false. The method doesn't check it. If parsing stopped before any SOF, sofOffset is still 0. The output is then SOI, the segments collected so far, and the entire original data, which brings a second SOI with it. If the file had an SOF but no SOS, the output is a file with its head rebuilt that the parser itself would reject. Neither is a usable JPEG, and the caller gets no hint of that.

I want both misuses to fail at the call that causes them, with exceptions that match what went wrong. A bad payload is a bad argument, so it gets ArgumentNullException or ArgumentException naming "payload". The message states the 65533-byte limit and the actual size. Reconstructing after a failed parse is a call made in the wrong state, so it gets InvalidOperationException. Another option would be to return null, or to have Success reflect the problem. But a null result would just move the crash to whatever writes the bytes out. Success describes the input, not later edits, so it should stay as it is. I keep the limit as a local constant in the insert method, because that is the only place it is checked.

Existing callers should not notice any difference. The edit-detection code only inserts and reconstructs inside an `if (jpegParser.Success)` branch, probably with a small payload from ConvertToBinary, so neither new exception fires for it. Get and Delete keep working after a failed parse as before, since they only read or trim the collected list. The doc comments on both methods need updating to state the new preconditions.

Tests should cover these cases. A 65533-byte payload inserts and round-trips, with its length field reading 0xFF 0xFF. A 65534-byte payload throws ArgumentException and leaves the segment list unchanged, since the check comes before the insertion. A null payload throws ArgumentNullException. ReconstructJpeg on data without SOI, such as four zero bytes, throws InvalidOperationException.

@@ -216,10 +216,25 @@
 
         /// <summary>
         /// Inserts the segment after the last application segment before SOF, or right after SOI
-        /// when there is none, so that a leading JFIF or Exif segment stays first.
+        /// when there is none, so that a leading JFIF or Exif segment stays first. The payload must
+        /// fit the two-byte length field, which counts itself: at most 65533 bytes.
         /// </summary>
         public void InsertApplicationMarkerSegment(ApplicationMarkers marker, byte[] payload)
         {
+            const int maxPayloadLength = 0xFFFF - 2;
+
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            if (payload.Length > maxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An application segment payload can hold at most {0} bytes; this one holds {1}.", maxPayloadLength, payload.Length),
+                    "payload");
+            }
+
             int index = 0;
 
             for (int i = 0; i < segmentsBeforeSOF.Count; i++)
@@ -238,10 +253,16 @@
 
         /// <summary>
         /// SOI, the segments before SOF with their lengths written anew, then every byte from SOF
-        /// on as it was read.
+        /// on as it was read. Throws InvalidOperationException when parsing failed, since there is
+        /// then no frame to write back.
         /// </summary>
         public byte[] ReconstructJpeg()
         {
+            if (!Success)
+            {
+                throw new InvalidOperationException("The data could not be parsed as a JPEG with a frame header before its first scan, so it cannot be reconstructed.");
+            }
+
             using (MemoryStream output = new MemoryStream())
             {
                 output.WriteByte(0xFF);
